On a boss level, the 60-second timer runs across all of the target's bodies as one window, and clearing a body earns nothing back. Designers want a per-level setting that returns some seconds to the player each time a body is cleared and the next one opens. The player should see the effect on the timer at once. Levels that leave the setting alone must behave exactly as they do today.

Once the tank reaches the target stage, which is CurrentStep equal to Towers.Length, the boss timer adds Time.deltaTime to bossTime every frame. It hands the elapsed value to ShowDownTime and calls Fail once bossTime reaches 60. Further down, when CurrentObstaclestoDestroy reaches zero and i is below Chunks.Length - 1, Update increments i and calls BeginChunk to open the next body. Nothing in that branch touches bossTime. A target with several bodies therefore shares one fixed window, and the only tuning a designer has for boss difficulty is the body sizes. There is no reward for clearing a body quickly.

I am adding a public float field that defaults to 0, placed beside bossTime. In the chunk-advance branch, on a boss level with a positive bonus, I subtract the bonus from bossTime, clamp the result at zero with Mathf.Max, and call ShowDownTime straight away so the display does not lag a frame. One alternative is to make the 60-second limit itself a field. I decided against that because ShowDownTime receives the elapsed time, and the UI probably assumes the same limit when it draws the countdown. Changing the limit could leave the display and the fail point out of step. Handing time back by lowering the elapsed value keeps the value passed to the UI consistent, whatever the UI does with it. Reading the field in Start also does not work, because the bonus depends on events during play.

For example, suppose the bonus is 10 and the first of two bodies is cleared at a bossTime of 35. Today bossTime stays at 35 and Fail comes 25 seconds later. With the change, bossTime drops to 25 and Fail comes 35 seconds later. If the same body is cleared at 4 seconds, bossTime clamps to 0 and does not go negative. With the default of 0, the guard skips the block, so current scenes and the scene builder, which never sets the field, keep today's behaviour. A negative value is also ignored, so the field cannot shorten the timer by accident.

Some edge cases need care. The bonus is granted only in the branch that opens another body, so clearing the last body earns nothing. That frame goes to the else branch, which destroys the target and moves the tank on, and the timer stops because CurrentStep changes. With two chunk bodies the bonus is granted exactly once. The timer check runs before the chunk branch in the same frame. If bossTime crosses 60 in the frame a body empties, Fail runs and returns first, so a late clear cannot save the level. I think that is the correct order. On non-boss levels the bonus never applies, because the block tests bossLevel.

I will update the comment above the chunk branch to mention the time given back. A test should build a boss level with two bodies and a bonus of 10. It should drive bossTime to 35 and then empty the first body, and check that bossTime reads 25 and i reads 1. It should also check that clearing the second body does not change bossTime. A second case should confirm that a bonus of 0 leaves bossTime untouched.

@@ -35,6 +35,9 @@
     public bool ReachedNext;
 
     float bossTime;
+    // Seconds handed back to the boss timer each time a target body other than the last is
+    // cleared. The default of 0 keeps one fixed 60 s window across all bodies.
+    public float bossBodyTimeBonus;
 
     void Start()
     {
@@ -82,11 +85,17 @@
             return;
         }
         // The target's bodies are taken one after another. With two chunk bodies, i steps from 0
-        // to 1 once. Once the last body is cleared, the else branch removes the target and moves
-        // the tank on.
+        // to 1 once. On a boss level each body cleared before the last takes bossBodyTimeBonus off
+        // the boss timer, never below zero. Once the last body is cleared, the else branch removes
+        // the target and moves the tank on.
         if (gameManager.CurrentStep == Towers.Length && i < Chunks.Length - 1)
         {
             i++;
+            if (bossLevel && bossBodyTimeBonus > 0)
+            {
+                bossTime = Mathf.Max(0f, bossTime - bossBodyTimeBonus);
+                FindObjectOfType<InGameUI>().ShowDownTime(bossTime);
+            }
             BeginChunk();
         }
         else if (gameManager.CurrentStep <= Towers.Length)
